The room state trigger picks which entities to save by comparing the short class name only. When two helpers ship an entity with the same short name (a mod's own "Spring" next to the game's Spring), listing that name saves both. Writing the full name to tell them apart silently saves nothing. Mappers need to name an entity by its namespace-qualified name, and to select every entity type from one namespace without listing each class. Plain short names must keep working exactly as they do now, so existing maps behave the same.

When a save trigger fires, OnEnter filters `currScene.Entities` with `classNames.Contains(e.GetType().Name)`. `classNames` comes from the "classNames" attribute, split on commas with entries trimmed. Only `Type.Name` is compared, which is the bare class name without a namespace. The matching entities and their positions go into the two parallel lists, and the session's push copies them into a room state that is later teleported back on load.

Because only the short name counts, the list can't tell apart types that share a name across namespaces. Take "Spring". It matches `Celeste.Spring` and also any helper's class called Spring, so both get captured and later restored. A mapper who tries to be precise and writes "Celeste.Spring" gets an empty capture, because no `Type.Name` ever contains a dot. Nothing warns them. The trigger saves zero entities, and a later load restores nothing. It's also awkward to capture everything a particular helper adds, since each class has to be spelled out and the list kept in step with the helper.

I want each entry to match in one of three ways. It can equal the short name, as today. It can equal the namespace-qualified `Type.FullName`. Or it can end in ".*", in which case it matches any type whose `Type.Namespace` equals the part before the ".*". I'll put this in a private `matchesClassName(Entity)` that loops over `classNames`, and change the filter in OnEnter to call it. The header comment that describes saving in terms of short names needs updating, and the public `classNames` field gets a doc comment explaining the accepted forms.

I thought about splitting the list once in the constructor into short names, full names and namespace prefixes. That would mean adding new fields to a public class whose fields other code might read. It would also duplicate `classNames`, which is the value mappers actually set. A save is a one-time event per trigger entry, and the loop over a handful of strings per entity runs only then. Keeping the matching in one small method is simpler, and the rule stays visible in one place.

Compatibility holds because an entry that matched before still matches. The short-name comparison runs first and is unchanged. A `FullName` built from a real namespace always contains a dot, so it can't equal an old dotless entry. The wildcard only fires for entries ending in ".*", and no plain class name ends that way. For an attribute of "Spring, Refill" the captured set is identical before and after. For "Celeste.Spring" the present lines capture nothing, and the new lines capture only `Celeste.Spring` entities, leaving a helper's Spring alone.

Edge cases. An empty attribute still splits to a single empty entry. It equals no `Name` or `FullName` and doesn't end in ".*", so an empty list still saves nothing, as it does now. A wildcard matches the exact namespace only, not nested namespaces: "Celeste.Mod.*" does not pull in `Celeste.Mod.SomeHelper` types. That keeps the selection narrow and predictable, and I'll state it in the doc comment. Nested classes have a `FullName` with a plus sign between outer and inner. They can still be named by their short name or caught by the namespace wildcard, because `Type.Namespace` for a nested type is its outer type's namespace. Types with no namespace have a null `Namespace`, so I check for null before comparing.

Nothing outside the filter changes. The preserve, reset and load branches, the flag and popped checks, and the order of `trackedEntities` and `savedPositions` stay as they are. The session's push still reads both lists through the same properties, and the room state still indexes them in parallel.

A test should set "classNames" to a short name and confirm that every entity of that short name is captured, as before. It should then use a qualified name and check that only that type is captured, and finally use a "Namespace.*" entry and check that types from that namespace are captured while others are not. An empty attribute should still leave `trackedEntities` empty after OnEnter.

@@ -1,6 +1,7 @@
 /*
  * Acts when the player enters a trigger, in one of four modes checked in order: preserve, reset,
- * save, or otherwise load. Saving captures the scene entities whose short class names are listed,
+ * save, or otherwise load. Saving captures the scene entities whose class names are listed (by
+ * short name, by namespace-qualified name, or as "Namespace.*" for every type in a namespace),
  * plus their positions, and pushes them onto the session's stack. Loading pops the newest state,
  * which is applied at end of frame. The static popped flag, shared with the session, blocks
  * flagged saves after a load until the player leaves a save trigger.
@@ -28,6 +29,11 @@
     public List<Entity> trackedEntities { get; set; } = new List<Entity> { };
     public List<Vector2> savedPositions { get; set; } = new List<Vector2> { };
     public bool saveState;
+    /// <summary>
+    /// Entity types to capture on save. Each entry is a short class name ("Spring"), a
+    /// namespace-qualified name ("Celeste.Spring"), or a namespace followed by ".*" to select
+    /// every type declared directly in that namespace.
+    /// </summary>
     public List<string> classNames;
     public bool resetState;
     public bool preserveStates;
@@ -45,6 +51,24 @@
     public override void Awake(Scene scene) {
         base.Awake(scene);
         currScene = scene;
+    }
+    /// <summary>
+    /// True when the entity's type is selected by any entry of classNames. Short names match as
+    /// before; full names pick one type among same-named ones; "Namespace.*" matches only that
+    /// exact namespace, not namespaces nested inside it.
+    /// </summary>
+    private bool matchesClassName(Entity e) {
+        Type type = e.GetType();
+        foreach (string name in classNames) {
+            if (name == type.Name || name == type.FullName) {
+                return true;
+            }
+            if (name.EndsWith(".*") && type.Namespace != null
+                && type.Namespace == name.Substring(0, name.Length - 2)) {
+                return true;
+            }
+        }
+        return false;
     }
     public override void OnEnter(Player player) {
         base.OnEnter(player);
@@ -65,7 +89,7 @@
             // empty flag never skips it.
             if ((flagAlreadyGot || TurnbackHelperModuleSession.popped) && !string.IsNullOrEmpty(flag)) return;
             Logger.Log(LogLevel.Info, "RoomStateTrigger", "Saved room state!");
-            trackedEntities = currScene.Entities.Where(e => classNames.Contains(e.GetType().Name)).ToList();
+            trackedEntities = currScene.Entities.Where(e => matchesClassName(e)).ToList();
             savedPositions = trackedEntities.Select(e => e.Position).ToList();
 
             TurnbackHelperModule.Session.push(this);
